While the fingerprint dialog is listening, its status line can mislead. After one unrecognised finger the message stays there indefinitely, so the user cannot tell that the reader is still ready, and a second miss looks the same as the first. The reader's own hints, such as a finger moved too quickly, never appear. We want those hints shown. Hints and the "not recognised" message should each give way after about two seconds to the text the dialog opened with. Errors should stay on screen. Returning to the dialog should show the opening text again when scanning restarts.

The status line is written from two callbacks today. OnAuthenticationFailed sets it to the fingerprint_not_recognized string, and OnAuthenticationError sets it to whatever text comes with the error. Neither write is ever undone. The text that the layout gives txtFingerStatus is overwritten by the first miss, and nothing keeps a copy to go back to. The comment on the failure callback says the reader keeps listening so that the user can try again, yet the screen still shows the last miss.

The other gap is the help callback. The compat fingerprint API reports recoverable trouble through OnAuthenticationHelp, separately from a failed match and from an error. No override for it stands between the failure and error handlers, so a hint that would tell the user what to do differently is dropped. Since a hint is a passing message too, it belongs to the same piece of work: showing hints without letting them expire would only add another way to get a stale line.

What separates the messages is whether the reader is still listening afterwards. After a miss or a hint it is, so the opening text becomes true again and should return. After an error the scan is over, so putting the prompt back would invite a finger onto a reader that is no longer listening. I therefore want two ways to write the line: ShowBriefly for misses and hints, and ShowStatus for errors. ShowBriefly is ShowStatus plus a delayed restore, which keeps the difference in one spot.

For the opening text I read it from the view right after it is inflated and before any callback can write to it. I could name a string resource in code instead, but that would duplicate what the layout already decides, and the two could drift apart. If the layout leaves the line empty, going back to empty is still right. For the delay, the text view's own PostDelayed is enough; a separate timer would need marshalling back to the UI thread and a lifetime of its own.

Overlapping messages need care. Take a miss at time zero and another at 1.5 seconds. Today the text is set twice to the same value and never changes again. With a plain delayed restore, the first one would fire at 2 seconds and wipe the second message after only half a second. So ShowStatus removes any pending restore before it writes, and the second miss stays until 3.5 seconds. The same rule protects errors: a miss followed a second later by a lockout error leaves the error standing, because the restore from the miss is gone.

The lifecycle matters as well. OnPause should drop a pending restore along with the cancellation signal, since a dialog in the background has no use for it. That could leave a miss on the line, and the cancellation itself may also write an error text. So OnResume puts the opening text back just before it starts the new scan. One narrow case remains: if the cancellation error is delivered only after a quick resume, its text will still land on the line. I am leaving that alone, as telling one scan's callbacks from the next is a separate question.

Some hints may come without text. Showing an empty string for two seconds would blank the prompt for nothing, so those are ignored. An error without text behaves as it does now.

The activation screen creates the dialog through NewInstance, subscribes to OnSuccess and calls Init(true); none of that has to change, and it gets the new behaviour as it stands. On a device I would check that a miss reverts after two seconds, that a second miss restarts the wait, that a hint appears and then goes, that an error outlasts an earlier miss, and that leaving and returning shows the opening text.

@@ -24,6 +24,10 @@
         private CancellationSignal cancellationSignal;
         private bool scanOnShow;
         private TextView txtFingerStatus;
+        private string idleStatus;
+
+        // How long a miss or a hint stays before the status line goes back to idleStatus.
+        private const long BriefMessageMillis = 2000;
 
         public event Action OnSuccess;
 
@@ -48,6 +52,8 @@
         {
             View view = inflater.Inflate(Resource.Layout.dialog_scanning_fingerprint, container, false);
             txtFingerStatus = view.FindViewById<TextView>(Resource.Id.txtFingerStatus);
+            // The layout's own text is the prompt to return to after a passing message.
+            idleStatus = txtFingerStatus.Text;
             view.FindViewById<Button>(Resource.Id.btnFingerCancel).Click += (s, e) => Dismiss();
             return view;
         }
@@ -57,6 +63,8 @@
             base.OnResume();
             if (scanOnShow)
             {
+                // A message from the scan that OnPause cancelled says nothing about the new one.
+                RestoreIdleStatus();
                 cancellationSignal = new CancellationSignal();
                 // The call passes no crypto object, flags 0 and no handler; only the cancellation
                 // signal and the callback tie the scan to this dialog.
@@ -71,6 +79,26 @@
             // makes a new one.
             cancellationSignal?.Cancel();
             cancellationSignal = null;
+            txtFingerStatus.RemoveCallbacks(RestoreIdleStatus);
+        }
+
+        // For messages after which the reader still listens, so the prompt comes back.
+        private void ShowBriefly(string message)
+        {
+            ShowStatus(message);
+            txtFingerStatus.PostDelayed(RestoreIdleStatus, BriefMessageMillis);
+        }
+
+        private void ShowStatus(string message)
+        {
+            // A restore still pending from an earlier message would cut this one short.
+            txtFingerStatus.RemoveCallbacks(RestoreIdleStatus);
+            txtFingerStatus.Text = message;
+        }
+
+        private void RestoreIdleStatus()
+        {
+            txtFingerStatus.Text = idleStatus;
         }
 
         private class AuthenticationCallback : FingerprintManagerCompat.AuthenticationCallback
@@ -94,14 +122,26 @@
             {
                 // A finger was read but did not match; the reader keeps listening, so the user can
                 // try again.
-                owner.txtFingerStatus.Text = owner.GetString(Resource.String.fingerprint_not_recognized);
+                owner.ShowBriefly(owner.GetString(Resource.String.fingerprint_not_recognized));
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
+            {
+                // The reader could not use the scan and says why. A hint without text is skipped,
+                // so it doesn't blank the prompt.
+                string hint = helpString?.ToString();
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    owner.ShowBriefly(hint);
+                }
             }
 
             public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
             {
                 // Errors, including the cancellation that OnPause causes, only change the status
-                // text; the dialog stays open until Cancel or a match.
-                owner.txtFingerStatus.Text = errString?.ToString();
+                // text; the dialog stays open until Cancel or a match. The scan is over, so the
+                // message stays instead of giving way to the prompt.
+                owner.ShowStatus(errString?.ToString());
             }
         }
     }
